Receipt parsing in the IAP receipt manager is fragile. Storing a receipt reads "TransactionID" and "Store" out of the receipt text and is supposed to fall back to the raw receipt when a field is absent. Today a receipt without one of these keys, a receipt that is not a JSON object, or a field that is not a string makes the parse throw instead. Adding the receipt to the pending list then fails, and that purchase is never kept. Any such receipt should be stored using the existing fallback rather than crashing the purchase flow.

Each time a receipt is stored, `MakeTransactionIDFromReceipt` and `MakeStoreFromReceipt` run on the receipt text. Both call `JsonMapper.ToObject( receipt )`. They then test `json_data["TransactionID"] != null` (or `"Store"`) and cast the value with `(string)`. If the test fails they return the receipt itself. The null test suggests the author expected a missing key to come back as null. LitJson's string indexer reads its backing dictionary directly, so a missing key throws `KeyNotFoundException` and the fallback is never reached.

That is not the only way these lines can throw. If the receipt is not valid JSON, `ToObject` throws a `JsonException`. If it is valid JSON but not an object, such as a bare string or an array, indexing by name throws because the value is not a dictionary. If the key holds a number or a nested object, the `(string)` cast throws `InvalidCastException`. A null receipt fails inside the reader as well. Every one of these exceptions goes up through `AddReceiptData` before `receipt_list_.Add` runs, so the purchase is never recorded as pending.

Take the receipt `{"Store":"GooglePlay","Payload":"..."}`. Today `MakeTransactionIDFromReceipt` throws on the missing key. With the fix it returns the whole receipt string as the transaction ID, which is what the fallback was meant to do, and `MakeStoreFromReceipt` returns `"GooglePlay"`. Now take `{"TransactionID":"GPA.1","Store":"AppleAppStore"}`. It gives `"GPA.1"` and `"AppleAppStore"` both today and after the fix, so well-formed receipts behave exactly as before.

I want one private static helper near the top of the class. It takes the receipt and a field name and returns the field's string value, or null when it cannot produce one. It returns null for an empty or null receipt. It catches `JsonException` from `ToObject` and returns null. It checks `IsObject` before any key lookup and uses `ContainsKey`, which the program probably already calls on `JsonData` when reading saves. It accepts the value only when `IsString` holds. Both public methods then keep their current shape: call the helper, and return the receipt when the helper gives null. Their names, signatures and fallback values stay the same, and callers elsewhere rely on those.

One alternative is to wrap each method body in a broad try/catch. That would hide unrelated failures and repeat the same recovery code twice. Another is to parse once in `AddReceiptData` and pass the `JsonData` down. That changes the public methods' parameters, and outside callers may use them with a plain string. Catching only `JsonException` and checking the shape explicitly covers the cases named above and nothing more.

I am deliberately not changing the fallbacks themselves. Returning the whole receipt as the store name looks odd, but `transactionID` and `store` are written to the save through the receipt data's JSON and probably reach a server too. Changing what gets stored there is a separate decision. A JSON null value keeps its current behaviour: the old null check already sent it to the fallback, and the helper does the same because the value is not a string. A numeric `TransactionID` used to throw and now falls back to the receipt text. I keep that over converting it, because the old code clearly expected a string.

`CompletePurchase` compares `transactionID` values. It continues to work because a receipt that now falls back is stored with the receipt text as its ID, and completing it later matches that same value. `LoadFromJsonData` does not reparse receipt text, so saved data is unaffected.

A test should add receipts through `AddReceiptData` and check `GetCountOfReceiptData` together with the stored `transactionID` and `store`. It should cover a well-formed receipt, one missing `TransactionID`, one missing `Store`, plain non-JSON text, a JSON array, and a numeric `TransactionID`. In every case the count should go up by one and no exception should escape. The fields should hold either the parsed string or the original receipt. A final case should call `CompletePurchase` on a fallback receipt and confirm the list shrinks back.

@@ -9,6 +9,38 @@
 	/// 결제 영수증 리스트
 	/// </summary>
 	private List<IAPReceiptDataImpl>	receipt_list_		= new List<IAPReceiptDataImpl>();
+
+	/// <summary>
+	/// 영수증 json 에서 문자열 필드 하나 읽기.
+	/// 영수증이 json 객체가 아니거나, 필드가 없거나, 문자열이 아니면 null.
+	/// </summary>
+	/// <param name="receipt"></param>
+	/// <param name="field_name"></param>
+	/// <returns></returns>
+	private static string ReadStringFieldFromReceipt( string receipt, string field_name )
+	{
+		if( string.IsNullOrEmpty( receipt ) )
+			return null;
+
+		JsonData json_data = null;
+		try
+		{
+			json_data = JsonMapper.ToObject( receipt );
+		}
+		catch( JsonException )
+		{
+			return null;
+		}
+
+		if( json_data == null || !json_data.IsObject || !json_data.ContainsKey( field_name ) )
+			return null;
+
+		JsonData field = json_data[field_name];
+		if( field == null || !field.IsString )
+			return null;
+
+		return (string)field;
+	}
 
 	/// <summary>
 	/// 결제 영수증 목록 갯수.
@@ -75,18 +107,18 @@
 	/// <returns></returns>
 	public string MakeTransactionIDFromReceipt( string receipt )
 	{
-		JsonData json_data = JsonMapper.ToObject( receipt );
-		if( json_data["TransactionID"] != null )
-			return (string)json_data["TransactionID"];
+		string transaction_id = ReadStringFieldFromReceipt( receipt, "TransactionID" );
+		if( transaction_id != null )
+			return transaction_id;
 
 		return receipt;
 	}
 
 	public string MakeStoreFromReceipt( string receipt )
 	{
-		JsonData json_data = JsonMapper.ToObject( receipt );
-		if( json_data["Store"] != null )
-			return (string)json_data["Store"];
+		string store = ReadStringFieldFromReceipt( receipt, "Store" );
+		if( store != null )
+			return store;
 
 		return receipt;
 	}
